The two lower-level SendCommand overloads in GaiaLink each repeat the same steps. Each builds the frame, reports a failed build the same way and builds the same "→ vendor command" trace line. Each then logs it, publishes it and hands the frame to the connection. The failure message is also published in a third place. A future change to tracing or error reporting has to be made in every copy and kept in step by hand. Please collapse this into a single send path. The trace lines, console output, published message names and order of steps must stay exactly as they are today.

Today the four-argument SendCommand calls Gaia.Frame with the payload and its length. If the frame is null, it writes "sendCommand error:sending failed" to the console and publishes Message.ERROR.ToString() through MessagingCenter. Otherwise it builds a trace string starting with the arrow, the hex vendor id and the hex command id, and appends " " plus Gaia.Hexb for every byte of the payload. It writes "SendCommand:" plus that string, publishes the string as the message name, and calls SendCommandData without awaiting it.

The two-argument overload is nearly a line-for-line copy. It calls Frame without a payload and has the same null check, the same failure text and the same ERROR publication. Its trace line has no byte loop and its console prefix is "sendCommand:" with a lower-case s. It then publishes the line and calls SendCommandData in the same way. SendCommandData itself publishes Message.ERROR.ToString() a third time when App.bluetooth.SendDataToDevice returns false.

The duplication exists only because the two overloads differ in how the frame is built and in whether payload bytes go into the trace. Everything after the frame exists is identical apart from the console prefix. I want one private method that receives the already built frame, the vendor and command ids, the payload to trace and the console prefix. It then does the null check, tracing, publishing and dispatch once. Both overloads shrink to a single call that builds the frame with the right Frame overload and passes it in. Building the trace string goes into its own static method. Publishing the ERROR name gets a small method too, so the three sites that publish it share one line. The comment explaining that subscribers see the name "ERROR" moves there.

The obvious alternative is to make the two-argument overload forward to the four-argument one with an empty array. I reject that because Gaia.Frame(vendorId, commandId) is a separate overload of a class I don't control here. Whether it produces the same bytes as Frame with an empty payload and length 0 still has to be checked, and the frame bytes are a wire format the device depends on. The console prefixes also differ in case, and callers or anyone reading logs may rely on those. Keeping both Frame calls where they are and passing the prefix in avoids both risks.

For the two-argument path the trace needs "no payload bytes". I could make the shared trace builder skip the loop when the payload is null, but that would quietly change the four-argument overload. Today a caller passing a null payload straight to the four-argument SendCommand gets a NullReferenceException from the foreach, provided Frame returned a frame. A null guard would turn that into a trace without bytes. The task says nothing about that, so I keep the loop unguarded. The two-argument overload passes a shared static empty array instead, which yields the same empty byte list without any special case.

The order of work inside the shared method has to match the old else branch. First the trace line is built, then the console line, then the MessagingCenter publication, then SendCommandData. In the failure case, the console text comes first and then the ERROR publication. I write the null case as an early return rather than if/else, which reads the same and keeps the happy path unindented. Argument evaluation also keeps Frame running before anything else, since it is the first argument expression at each call site.

An example is registering VMU_PACKET through the three-argument overload, as the update page does. The payload is one byte with value 18 and is non-null, so the four-argument overload runs. Frame returns a frame, and the comment on the old code gives the trace "→ 000A 4001 12". Under the new code the trace builder starts with the same prefix, appends " 12" for the single byte, and the shared method writes "SendCommand:→ 000A 4001 12" and publishes "→ 000A 4001 12". Those are the same strings as before, with SendCommandData called afterwards in both versions.

A second example is the same vendor and command sent through the two-argument overload. The old code published "→ 000A 4001" and logged "sendCommand:→ 000A 4001". With the empty array the loop runs zero times, and the prefix passed in is "sendCommand:", so both strings come out unchanged.

When Frame returns null, in either overload, the old and new code both print "sendCommand error:sending failed" and publish "ERROR". Nothing else is traced or sent, because the early return stops before the trace line is built. A frame that builds but fails to write still publishes "ERROR" from SendCommandData, now through the shared error method. The message name is the same Message.ERROR.ToString() expression, so subscribers see no difference.

SendCommandData stays an unawaited async Task. The comment about the write running before the first await and the 50 ms delay not being waited for moves with the call into the shared method, where it is still true. So does the comment about the trace line being the message name. The three-argument overload keeps routing a null payload to the two-argument one, and its comment stays accurate because that path still traces no bytes. RegisterNotification is left alone, since it only calls the three-argument overload.

The public surface does not change. All three SendCommand signatures stay, along with the Message enum and RegisterNotification. Every call from the update page compiles as before and produces the same frames, console lines and published names. The new members are private, and the empty-array field is static and readonly so it is never mutated between calls. I also mend the header comment so it says that both overloads share one path for tracing and error reporting.

A test should record the MessagingCenter message names published by a GaiaLink instance. For the four-argument path with payload { 18 }, it should expect exactly "→ 000A 4001 12" when Frame succeeds. For the two-argument path it should expect the line without trailing bytes. If the Bluetooth layer can be faked to return false, the test should also see "ERROR" following the trace. It would also be worth pinning the two console prefixes and their differing case, since a careless merge is most likely to unify those. The test should also pin that a null payload handed to the four-argument overload still throws rather than being traced silently.

The edits touch the header comment, a new static field next to the enum, and the body of the four-argument overload. They also replace the two-argument overload, add the shared methods right after it, and change one line in SendCommandData.

@@ -2,7 +2,8 @@
  * Turns command requests into frames built by Gaia.Frame, publishes a readable trace of each one
  * through MessagingCenter and hands the frame to the Bluetooth connection in App. Requests with a
  * null payload or no payload go through the two-argument SendCommand, and all others go through
- * the four-argument one. RegisterNotification builds a one-byte payload for a chosen subset of
+ * the four-argument one. Both overloads share a single path for tracing, error reporting and
+ * handing the frame on. RegisterNotification builds a one-byte payload for a chosen subset of
  * events and sends it with the register-notification command.
  */
 using System;
@@ -17,48 +18,54 @@
             PACKET, CONNECTED, ERROR, DEBUG, DISCONNECTED, STREAM
         };
 
+        // Traced in place of a payload by the two-argument overload, so its trace line has no bytes.
+        private static readonly byte[] NoPayload = new byte[0];
+
         public void SendCommand(int vendorId, int commandId, byte[] payload, int payloadLength)
         {
-            byte[] data = Gaia.Frame(vendorId, commandId, payload, payloadLength);
-            if (data == null)
-            {
-                Console.WriteLine("sendCommand error:sending failed");
-                // Subscribers receive the failure as the message name "ERROR", which is the enum
-                // member's name turned into a string.
-                MessagingCenter.Send(this, Message.ERROR.ToString());
-            }
-            else
-            {
-                // The trace line itself is used as the MessagingCenter message name, e.g. "→ 000A
-                // 4001 12" when registering VMU_PACKET.
-                string line = "\u2192 " + Gaia.Hexw(vendorId) + " " + Gaia.Hexw(commandId);
-                foreach (byte b in payload)
-                    line += " " + Gaia.Hexb(b);
-                Console.WriteLine("SendCommand:" + line);
-                MessagingCenter.Send(this, line);
-                // The returned task is not awaited. The write itself still runs before SendCommand
-                // returns because it comes before the first await, but the 50 ms delay is not
-                // waited for.
-                SendCommandData(data, commandId);
-            }
+            Dispatch(Gaia.Frame(vendorId, commandId, payload, payloadLength), vendorId, commandId, payload, "SendCommand:");
         }
 
         public void SendCommand(int vendorId, int commandId)
         {
-            byte[] data = Gaia.Frame(vendorId, commandId);
+            Dispatch(Gaia.Frame(vendorId, commandId), vendorId, commandId, NoPayload, "sendCommand:");
+        }
+
+        /**
+         * Report a frame that could not be built, or trace it and hand it to the connection.
+         */
+        private void Dispatch(byte[] data, int vendorId, int commandId, byte[] payload, string logTag)
+        {
             if (data == null)
             {
                 Console.WriteLine("sendCommand error:sending failed");
-                MessagingCenter.Send(this, Message.ERROR.ToString());
+                ReportError();
+                return;
             }
-            else
-            {
-                string line = "\u2192 " + Gaia.Hexw(vendorId) + " " + Gaia.Hexw(commandId);
-                Console.WriteLine("sendCommand:" + line);
-                MessagingCenter.Send(this, line);
-                SendCommandData(data, commandId);
-            }
+            // The trace line itself is used as the MessagingCenter message name, e.g. "→ 000A
+            // 4001 12" when registering VMU_PACKET.
+            string line = TraceLine(vendorId, commandId, payload);
+            Console.WriteLine(logTag + line);
+            MessagingCenter.Send(this, line);
+            // The returned task is not awaited. The write itself still runs before SendCommand
+            // returns because it comes before the first await, but the 50 ms delay is not
+            // waited for.
+            SendCommandData(data, commandId);
+        }
 
+        private static string TraceLine(int vendorId, int commandId, byte[] payload)
+        {
+            string line = "\u2192 " + Gaia.Hexw(vendorId) + " " + Gaia.Hexw(commandId);
+            foreach (byte b in payload)
+                line += " " + Gaia.Hexb(b);
+            return line;
+        }
+
+        private void ReportError()
+        {
+            // Subscribers receive the failure as the message name "ERROR", which is the enum
+            // member's name turned into a string.
+            MessagingCenter.Send(this, Message.ERROR.ToString());
         }
 
         /**
@@ -70,7 +77,7 @@
             // A frame that could not be written is reported like one that could not be built.
             if (!App.bluetooth.SendDataToDevice(data))
             {
-                MessagingCenter.Send(this, Message.ERROR.ToString());
+                ReportError();
             }
             // The task completes 50 ms after the write, which spaces out sends only for a caller
             // that awaits it.
